The drawing tests look at very few pixels. The filled square, the line and the cleared background are each judged from one sample, so a shape with the wrong extent still passes. Image equality is only challenged by one differing pixel in a single-row bitmap, so a comparison that skips later rows goes unnoticed. Please make these tests cover the full extent of what is drawn left of the text, and a difference at any position in bitmaps of several shapes. A failure should name the pixel, and drawing and value conversion should be reported as separate tests.

The drawing test reads back very little of what it draws. The comment on the canvas says the red square covers x and y 0 to 9 and the blue line runs along row 15, but the assertions look only at (5, 5) for red, (30, 15) for blue and (5, 19) for white. Those samples show that something red, something blue and some background exist. They say nothing about where the square ends or how thick the line is, and a wrapper that passes a rectangle or pen width on wrongly is most likely to go wrong exactly there.

Take a square that comes out 11 pixels wide and high instead of 10. Under the present lines (5, 5) is still red, (30, 15) still blue and (5, 19) still white, so all three assertions hold. If I check the area right of the square, starting at (10, 0) and 10 wide by 10 high, its very first pixel is red where white is expected, and the test stops with "Pixel (10, 0) is not White." A square that is too small fails in the same way inside the red area.

The equality test has a similar gap. It compares two 4 by 1 bitmaps that differ only at (3, 0), which does force the comparison to reach the end of a row. But there is only one row, so a comparison that stops after row 0 still returns false for this pair and passes. With a 3 by 2 bitmap marked at (0, 1), that same comparison sees two identical first rows and reports equality, so the test fails with "A difference at (0, 1) goes unnoticed."

For the drawing I want to check whole rectangles instead of adding more single points. Left of x 20 the canvas divides cleanly: the square in the top left, white to its right, white in rows 10 to 14, the line in row 15, and white in rows 16 to 19. Five areas cover all 400 pixels of that half exactly once. A small helper taking an area and an expected color keeps each of them to one line, and it states the position on failure, which a plain comparison of two ARGB integers does not.

I stop at x 20 deliberately. The text lies in the right half, and the comment there already says that glyph shapes depend on the font, so an exact expectation for that half is fragile. The existing search for any non-white pixel remains the right check for the text, and I keep the blue sample at (30, 15) so the line is still seen beyond the checked half. The end of the line near the right border stays unpinned, as it is today. A font that draws left of its starting position could disturb the white area beside the square; I think that is improbable with the usual padding around drawn strings, but it deserves a look on each platform the tests run on.

For equality I prefer a theory over sizes with a loop over every position to a handful of chosen pixels. The sizes 4 by 1, 1 by 4 and 3 by 2 give a single row, a single column and a shape with both. The first keeps the present case, since (3, 0) is one of its positions. Each round needs a fresh marked bitmap, because reusing one would accumulate red pixels and an early mark would hide a failure to notice a later one. The bitmaps are tiny, so the total is 14 comparisons.

The assertion that a copy of the plain bitmap is equal stays after the loop and now runs for each size as well. That matters, since an Equals that always returns false would satisfy every round of the loop. Having both outcomes in one method pins the two sides together.

The conversions of colors, points and rectangles sit behind the pixel assertions in the same method. Any drawing failure therefore prevents them from running, and stricter pixel checks make that more likely. They use none of the drawn state, so I give them a method of their own with the same values and expectations. The two affected test names have to change because the old ones would describe more, or less, than the methods do. Anyone filtering runs by those names has to adjust, though I expect that is rare.

The summary at the top also needs rewording, since it speaks of the last pixel of a row only. What I rely on without having confirmed it is that the wrappers already behave correctly at all these positions. If a new check fails on the first run, the wrapper is probably at fault, and I would look there before relaxing any expectation.

@@ -1,8 +1,8 @@
 /*
  * Draws onto a bitmap through the VallaRel.Drawing wrappers and reads pixels back as framework
- * colors. It then checks that wrapped colors, points and rectangles convert to framework values
- * and back. It also checks that image equality compares pixel content down to the last pixel of a
- * row, with matching hash codes.
+ * colors, area by area. It also checks that wrapped colors, points and rectangles convert to
+ * framework values and back, and that image equality notices a difference in any single pixel,
+ * with matching hash codes for equal content.
  */
 using VallaRel.Drawing;
 using Xunit;
@@ -12,7 +12,7 @@
     public class DrawingTests
     {
         [Fact]
-        public void BitmapDrawnThroughTheWrappersReadsBackAndValuesConvertBothWays()
+        public void BitmapDrawnThroughTheWrappersReadsBack()
         {
             var colors = new ColorHelper();
             // The canvas is 40×20. The red square covers x and y 0 to 9, the blue line runs along
@@ -26,10 +26,15 @@
             // The graphics object is disposed before any pixel is read back.
             graphics.Dispose();
 
-            Assert.Equal(System.Drawing.Color.Red.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+            // The five areas together cover every pixel left of the text exactly once.
+            AssertFilled(bitmap, new System.Drawing.Rectangle(0, 0, 10, 10), System.Drawing.Color.Red);
+            AssertFilled(bitmap, new System.Drawing.Rectangle(0, 15, 20, 1), System.Drawing.Color.Blue);
+            // Right of the square, between square and line, and below the line the Clear color stays.
+            AssertFilled(bitmap, new System.Drawing.Rectangle(10, 0, 10, 10), System.Drawing.Color.White);
+            AssertFilled(bitmap, new System.Drawing.Rectangle(0, 10, 20, 5), System.Drawing.Color.White);
+            AssertFilled(bitmap, new System.Drawing.Rectangle(0, 16, 20, 4), System.Drawing.Color.White);
+            // The line goes on into the right half.
             Assert.Equal(System.Drawing.Color.Blue.ToArgb(), bitmap.GetPixel(30, 15).ToArgb());
-            // Pixel (5, 19) is below the square and off the line, so it keeps the Clear color.
-            Assert.Equal(System.Drawing.Color.White.ToArgb(), bitmap.GetPixel(5, 19).ToArgb());
             bool textDrawn = false;
             // Glyph shapes depend on the font, so any non-white pixel right of x 20 and above row
             // 14 counts as drawn text.
@@ -37,7 +42,11 @@
                 for (int y = 0; y < 14; y++)
                     textDrawn |= bitmap.GetPixel(x, y).ToArgb() != System.Drawing.Color.White.ToArgb();
             Assert.True(textDrawn);
+        }
 
+        [Fact]
+        public void ColorsPointsAndRectanglesConvertBothWays()
+        {
             // The wrapped values go to the framework types and come back unchanged.
             System.Drawing.Color color = (Color)System.Drawing.Color.FromArgb(10, 20, 30);
             System.Drawing.Point point = (Point)new System.Drawing.Point(3, 4);
@@ -48,15 +57,23 @@
             Assert.Equal(4, new Rectangle(1, 2, 3, 4).Height);
         }
 
-        [Fact]
-        public void BitmapsThatDifferInTheLastPixelOfARowAreNotEqual()
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(1, 4)]
+        [InlineData(3, 2)]
+        public void BitmapsThatDifferInAnySinglePixelAreNotEqual(int width, int height)
         {
-            var plain = new System.Drawing.Bitmap(4, 1);
-            var marked = new System.Drawing.Bitmap(4, 1);
-            // Only pixel (3, 0), the last of the single row, differs, so the comparison must reach
-            // the end of each row.
-            marked.SetPixel(3, 0, System.Drawing.Color.Red);
-            Assert.False(new Bitmap(plain).Equals((object)new Bitmap(marked)));
+            var plain = new System.Drawing.Bitmap(width, height);
+            // Each round marks one pixel of a fresh bitmap, so the comparison must reach every row
+            // and both ends of it.
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    var marked = new System.Drawing.Bitmap(width, height);
+                    marked.SetPixel(x, y, System.Drawing.Color.Red);
+                    Assert.False(new Bitmap(plain).Equals((object)new Bitmap(marked)),
+                        $"A difference at ({x}, {y}) goes unnoticed.");
+                }
             // The second bitmap is a copy of the first, so equal content, not the same instance,
             // makes Equals true.
             Assert.True(new Bitmap(plain).Equals((object)new Bitmap(new System.Drawing.Bitmap(plain))));
@@ -75,5 +92,14 @@
             Assert.False(first.Equals((object)"text"));
             Assert.False(first.AsImage().Equals((object)"text"));
         }
+
+        // Checks every pixel of the area and names the first one that has another color.
+        private static void AssertFilled(Bitmap bitmap, System.Drawing.Rectangle area, System.Drawing.Color expected)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    Assert.True(bitmap.GetPixel(x, y).ToArgb() == expected.ToArgb(),
+                        $"Pixel ({x}, {y}) is not {expected.Name}.");
+        }
     }
 }
